Any change to the next colour map throws away every layer row and builds new ones, even when a single layer was moved, deleted or edited. The list flashes a wait message and loses its scroll position, which makes working through a long list tedious. Rows already on screen should stay and show the updated layers, with the scroll position kept where it still fits. Rows should be greyed as busy whenever the engine is not idle, including rows that have just appeared. When the next map has no layers, the list should be empty. Tabbing should run through the rows from top to bottom.

Today populatePanel treats every change as a fresh start. If there are rows, it takes each one out of panelColourLayers, clears its BoundLayer, unhooks four handlers and disposes it. It then shows a "... Please Wait ..." label, allocates a new array sized from LayerCount, and constructs a ViewLayerSlim for every layer. Nothing compares what is on screen with what the map now holds, so the cost is the same for a small edit as for a completely different map.

The effect on the user is worse than the cost. Once the old rows are gone and the panel lays itself out again, it has nothing left to scroll, so the position probably falls back to the top. Someone nudging a layer near the bottom of a long list has to scroll down again after each step. A focused row is disposed as well, so keyboard focus goes with it.

There is a related inconsistency for maps that are not layered. The method does nothing in that case, and its own comment says that rows from an earlier layered map stay on screen. The class summary says such a map gets a grey preview and "n/a" labels, so the preview says there is nothing to show while the list below still offers rows that belong to another map. I want the list to be empty in that case.

The third gap is the busy flag. PluginNowCurrent sets IsBusy on the rows after rebuilding them, and its comment notes that new rows are created without a busy state. EngineNextColourMapChanged also rebuilds the rows but only calls enableResetButton afterwards. If the map changes while the engine is working, the fresh rows look available until the next state change.

The natural fix is to keep rows by position. Row i already stands for layer i and carries LayerNumber i + 1, so a surviving row never needs a new number or a new location. Only the layer behind it and the total can change. The collection therefore only grows or shrinks at its end, and a List of ViewColourLayer suits that better than an array that is null until first use. Starting it empty also removes the null checks in the state handlers.

I consider matching rows to layers by identity instead, so that a moved layer takes its row along with it. That would mean renumbering and relocating rows after every move, and it would depend on GetLayers handing back the same objects each time, which I would still have to check. Positional reuse needs neither, and the layer at each position is all the list has to show.

For kept rows I set BoundLayer to null, update TotalLayers and bind the layer now at that index. I do this for every kept row, even when the layer looks the same, because a layer may have been edited in place and an equal reference does not prove that the display is current. Clearing first puts the row in the unbound state a new row has when its total is set. The present teardown already assigns null, so the property accepts it, but I still want to see a visible row go through that sequence without flicker.

Take a map with three layers from which the second is deleted. Under the present code all three rows are disposed, the wait label appears, and two new rows are built. With the new code the surplus third row is dropped, the first row is bound to its layer again, and the second row takes the layer that used to be third, with TotalLayers set to 2. The row count then equals LayerCount, so the method returns before any wait label is created. A move leaves the count at three, so no control is created or disposed at all.

Surplus rows still need the same careful farewell. Each one leaves the list and the panel, is unbound and unhooked, and only then is disposed, so a dead row can neither call the handlers nor hold a layer. I put this in one helper that takes the number of rows to keep, which also covers the unlayered case by passing zero. With five rows on screen and a plain map arriving, five rows remain today and none remain afterwards. Deleting through the last row still disposes the row that raised the request, but that already happens today to whichever row raises it.

Keeping the scroll position makes placement matter for rows added later. A child's Location in a scrolled panel is measured from the visible area, so the plain (Height + 2) * i is only right when the panel is at the top. I add AutoScrollPosition, whose values are zero or negative. With 30-pixel rows at the top, the row at i = 2 still sits at y = 64. If the panel is scrolled down by 100 pixels and a thirteenth layer arrives, its row goes to 12 * 32 - 100 = 284, directly under the twelfth.

The wait label still has a purpose when rows really have to be built, as on the first fill. It can now appear beside existing rows, though, and at its default position it would sit among them. I place it two pixels below the last row when there is one and leave it at the top when there is none. It is removed before the new rows join the panel, as it is now.

The order in which rows join the panel also needs care. At present they are added from last to first, and since the control collection hands out tab indexes as controls arrive, tabbing probably runs upwards. If I kept that for new rows only, later additions would come after the reversed first batch and the order would be muddled. Adding new rows from top to bottom gives one consistent order that matches the screen, even after the list has grown or shrunk.

For the busy flag I gather the repeated loop into one helper and call it from all three engine callbacks, after any change to the rows. Whether the next map changed, the plugin became current or the state moved on, every row then reflects the same test for ApplicationStateCategory.Idle. The preview is still painted before the rows are touched.

A test should pin down row identity first. After a move, the same control instances remain in the same places with their layers exchanged, and after a deletion only the last instance is gone and disposed. Beyond that, growing a scrolled list should leave no gap or overlap, a plain map should empty the list and a later layered map should fill it from the top, and a map change during a calculation should leave every row busy, including the new ones.

@@ -2,11 +2,12 @@
  * Shows a preview of the engine's next colour map and one row per layer, and lets the user
  * reorder, delete or edit layers, or reset to the map currently drawn. When the engine reports a
  * change to the next colour map, or the plugin becomes current, the preview thumbnail and dwell
- * labels are rebuilt first, then every layer control is torn down and recreated. Layer rows raise
+ * labels are rebuilt first, then the layer rows are matched to the map: rows already shown are
+ * rebound, missing ones are created and surplus ones are disposed. Layer rows raise
  * move, delete and edit events, and the handlers change the LayeredColourMap directly by index
  * (LayerNumber - 1); the handlers never rebuild the list themselves. Rows are marked busy whenever
  * the engine is not idle. A map that is not a LayeredColourMap gets a grey preview, "n/a" labels
- * and no change to the layer list.
+ * and an empty layer list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     public class NextColourMapPlugin : ControlPanelPlugin
     {
         /// <summary>
-        /// Layer rows currently shown; entry i is bound to layer i and has LayerNumber i + 1. It
-        /// stays null until the first rebuild with a layered map.
+        /// Layer rows currently shown, top to bottom; entry i is bound to layer i and has
+        /// LayerNumber i + 1. Rows are kept and rebound when the map changes, so the list only
+        /// grows or shrinks at its end. It is empty while the next map is not layered.
         /// </summary>
-        private ViewColourLayer[] layerControls = null;
+        private readonly List<ViewColourLayer> layerControls = new List<ViewColourLayer>();
 
         private IContainer components = null;
         private Label lblPluginHeading;
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Marks every layer row as busy unless the engine is idle. New rows are created without a
+        /// busy state, so this is needed after the rows change as well as on state changes.
+        /// </summary>
+        private void updateLayerControlsBusy()
+        {
+            bool locked = !(engine.State.Category == ApplicationStateCategory.Idle);
+
+            foreach (ViewColourLayer lc in layerControls)
+            {
+                lc.IsBusy = locked;
+            }
+        }
+
+        /// <summary>
         /// Updates the image and min/max dwells to reflect the current state of the engine
         /// </summary>
         private void populatePreview()
@@ -112,37 +128,25 @@
 
         private void populatePanel()
         {
-            // For a map that is not layered, the method does nothing, so any rows from an earlier
-            // layered map stay on screen.
-            if (engine.NextColourMap is LayeredColourMap)
-            {
-                if (layerControls != null && layerControls.Length > 0)
+            if (engine.NextColourMap is LayeredColourMap)
+            {
+                LayeredColourMap l = (LayeredColourMap)engine.NextColourMap;
+                Layer[] layers = l.GetLayers();
+
+                trimLayerControls(l.LayerCount);
+
+                // Rows already on screen keep their number and place, and take the layer now at
+                // their index. Every row is rebound, even to the same layer, because a layer may
+                // have been edited in place.
+                for (int i = 0; i < layerControls.Count; i++)
                 {
-                    this.SuspendLayout();
-                    panelColourLayers.SuspendLayout();
-
-                    for (int i = 0; i < layerControls.Length; i++)
-                    {
-                        ViewColourLayer lc = layerControls[i];
-
-                        // Each old row is removed, unbound and unhooked before disposal, so a
-                        // disposed row can no longer call these handlers or hold a layer.
-                        panelColourLayers.Controls.Remove(lc);
-
-                        lc.BoundLayer = null;
-
-                        lc.MoveUpRequested -= new EventHandler(NextColourMapPlugin_MoveUpRequested);
-                        lc.MoveDownRequested -= new EventHandler(NextColourMapPlugin_MoveDownRequested);
-                        lc.DeleteRequested -= new EventHandler(NextColourMapPlugin_DeleteRequested);
-                        lc.EditRequested -= new EventHandler(NextColourMapPlugin_EditRequested);
-                    }
-
-                    for (int i = 0; i < layerControls.Length; i++)
-                        layerControls[i].Dispose();
-
-                    panelColourLayers.ResumeLayout();
-                    this.ResumeLayout();
+                    layerControls[i].BoundLayer = null;
+                    layerControls[i].TotalLayers = l.LayerCount;
+                    layerControls[i].BoundLayer = layers[i];
                 }
+
+                // The rest is only needed when there are more layers than rows.
+                if (layerControls.Count == l.LayerCount) return;
 
                 // The wait label is added and the panel refreshed before layout is suspended, so
                 // it is painted while the rows are being built.
@@ -150,30 +154,30 @@
 
                 waitLbl.Text = "... Please Wait ...";
 
+                // When rows are already on screen, the label goes below the last of them.
+                if (layerControls.Count > 0)
+                    waitLbl.Top = layerControls[layerControls.Count - 1].Bottom + 2;
+
                 panelColourLayers.Controls.Add(waitLbl);
 
                 panelColourLayers.Refresh();
                 panelColourLayers.SuspendLayout();
 
-                LayeredColourMap l = (LayeredColourMap)engine.NextColourMap;
-
-                // The array is sized from LayerCount and filled from GetLayers, so row i, layer i
-                // and LayerNumber i + 1 all line up.
-                layerControls = new ViewColourLayer[l.LayerCount];
-
-                Layer[] layers = l.GetLayers();
-
-                for (int i = 0; i < l.LayerCount; i++)
+                int firstNewRow = layerControls.Count;
+
+                for (int i = firstNewRow; i < l.LayerCount; i++)
                 {
-                    layerControls[i] = new ViewLayerSlim();
+                    layerControls.Add(new ViewLayerSlim());
 
                     layerControls[i].LayerNumber = i + 1;
                     layerControls[i].TotalLayers = l.LayerCount;
                     layerControls[i].BoundLayer = layers[i];
 
                     // Rows are stacked with a 2-pixel gap; with rows 30 pixels high, the third row
-                    // (i = 2) sits at y = 64.
-                    layerControls[i].Location = new Point(0, (layerControls[i].Height + 2) * i);
+                    // (i = 2) sits at y = 64. Locations in a scrolled panel are relative to its
+                    // visible area, so the scroll offset (zero or negative) is added.
+                    Point scroll = panelColourLayers.AutoScrollPosition;
+                    layerControls[i].Location = new Point(scroll.X, scroll.Y + (layerControls[i].Height + 2) * i);
 
                     layerControls[i].MoveUpRequested += new EventHandler(NextColourMapPlugin_MoveUpRequested);
                     layerControls[i].MoveDownRequested += new EventHandler(NextColourMapPlugin_MoveDownRequested);
@@ -184,13 +188,48 @@
                 panelColourLayers.Controls.Remove(waitLbl);
                 waitLbl.Dispose();
 
-                // Each row already has its Location, so adding them from last to first changes
-                // only their order in the panel's Controls collection, not where they appear.
-                for (int i = l.LayerCount - 1; i >= 0; i--) 
+                // New rows are added from top to bottom, so tabbing follows the order on screen,
+                // also when more rows are added later.
+                for (int i = firstNewRow; i < l.LayerCount; i++)
                     panelColourLayers.Controls.Add(layerControls[i]);
 
                 panelColourLayers.ResumeLayout();
             }
+            else
+            {
+                // A map that is not layered has nothing to list, so rows from an earlier layered
+                // map are dropped.
+                trimLayerControls(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops rows from the bottom of the list until no more than count remain
+        /// </summary>
+        private void trimLayerControls(int count)
+        {
+            panelColourLayers.SuspendLayout();
+
+            while (layerControls.Count > count)
+            {
+                ViewColourLayer lc = layerControls[layerControls.Count - 1];
+
+                // Each surplus row is removed, unbound and unhooked before disposal, so a
+                // disposed row can no longer call these handlers or hold a layer.
+                layerControls.RemoveAt(layerControls.Count - 1);
+                panelColourLayers.Controls.Remove(lc);
+
+                lc.BoundLayer = null;
+
+                lc.MoveUpRequested -= new EventHandler(NextColourMapPlugin_MoveUpRequested);
+                lc.MoveDownRequested -= new EventHandler(NextColourMapPlugin_MoveDownRequested);
+                lc.DeleteRequested -= new EventHandler(NextColourMapPlugin_DeleteRequested);
+                lc.EditRequested -= new EventHandler(NextColourMapPlugin_EditRequested);
+
+                lc.Dispose();
+            }
+
+            panelColourLayers.ResumeLayout();
         }
 
         private void NextColourMapPlugin_EditRequested(object sender, EventArgs e)
@@ -259,7 +298,7 @@
 
         internal override void EngineNextColourMapChanged(EventArgs args)
         {
-            // The preview is rebuilt and painted first, so it shows before the slower rebuild of
+            // The preview is rebuilt and painted first, so it shows before the slower update of
             // the layer rows.
             populatePreview();
             panelColourLayers.Refresh();
@@ -267,6 +306,7 @@
             populatePanel();
 
             enableResetButton();
+            updateLayerControlsBusy();
         }
 
         internal override void PluginNowCurrent()
@@ -278,32 +318,13 @@
 
             enableResetButton();
 
-            // New rows are created without a busy state, so it is applied here as well as on state
-            // changes.
-            bool locked = !(engine.State.Category == ApplicationStateCategory.Idle);
-            
-            if (layerControls != null)
-            {
-                foreach (ViewColourLayer lc in layerControls)
-                {
-                    lc.IsBusy = locked;
-                }
-            }
+            updateLayerControlsBusy();
         }
 
         internal override void EngineApplicationStateChanged(ApplicationStateChangedArgs args)
         {
             enableResetButton();
-
-            bool locked = !(engine.State.Category == ApplicationStateCategory.Idle);
-
-            if (layerControls != null)
-            {
-                foreach (ViewColourLayer lc in layerControls)
-                {
-                    lc.IsBusy = locked;
-                }
-            }
+            updateLayerControlsBusy();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
